The city level is fixed at two crossings a side: four crossings, eight exits and twelve roads, with the grid size and positions hardcoded in the city builder. The camera limits and the car limit are also written for that one size. We want a second, larger city that players can load as "MegaCityLarge", with four crossings a side, built from the same scripts. Its camera should cover the whole grid, and traffic should grow with it. "MegaCity" must stay exactly as it is today, so that existing play and tests are unaffected.

BuildCity builds a 4 by 4 array of Intersection slots. The outer ring holds exits, the inner 2 by 2 holds crossings, and the four corners stay null. Every number in it assumes that size. The loops run to 4, the outer test is x == 0 || x == 3, positions are x * 20 - 30, and the joining loop stops at x < 3 and z < 3. The level around it assumes the same size. BuildMegaCity puts the camera 70 up and bounds it at ±20 with a maximum depth of 90. It sets maxCars to 30 for what its own comment calls a small city. A bigger city is more than a different constant in one place. Four separate places would each need to agree on how large the grid is.

The limitation is shallow because the grid logic is not tied to four at all. Joined only asks whether both neighbours exist and whether both are exits. BuildRoad fills slot 0 and slot 2 for east and west, or 1 and 3 for north and south. An exit always writes to slot 0. None of that depends on how many crossings there are. Only the bounds and the position offset are hardcoded. So the natural fix is to pass one number, the crossings per side, and derive everything from it. Copying BuildCity into a second builder with larger constants would be the wrong approach.

I considered simply enlarging MegaCity. That would change a level that is already registered and played, along with its jam timing and camera. The task asks that MegaCity stay put. So the body of BuildMegaCity moves into a builder that takes the crossing count. BuildMegaCity becomes a one-line call with 2, and a new BuildMegaCityLarge calls it with 4. Register gains a fourth line for "MegaCityLarge". The engine stores builders by name, so adding a name leaves the other three untouched. Callers only invoke Levels.Register, and they keep getting the same three levels plus the new one.

I keep a separate parameterless builder for each level rather than overloading BuildMegaCity. The engine takes a method group per name. With two overloads of BuildMegaCity, that conversion would still work, but it would be easier to misread. A distinct name for the sized builder keeps the registration lines obvious.

For the grid, size becomes crossings + 2: one ring of exits around the crossings. The offset becomes (size - 1) * 10, which centres the grid on the origin. For two crossings, size is 4 and the offset is 30. That reproduces x * 20 - 30 exactly, giving -30, -10, 10, 30. For four crossings, size is 6 and the offset is 50, giving -50, -30, -10, 10, 30, 50. The crossings then sit at ±10 and ±30, and the exits sit at ±50. The outer tests become x == size - 1, and the joining bounds become x < size - 1. These match the old 3 when size is 4.

I checked that the slot rules still hold on the bigger grid. Take the crossing at (1,1) when size is 6. Its west neighbour (0,1) and south neighbour (1,0) are exits. Its east neighbour (2,1) and north neighbour (1,2) are crossings. The joining loop fills its slot 0 from its own east road and slot 1 from its own north road. Slot 2 is filled by the road coming from (0,1), and slot 3 by the road coming from (1,0). So all four slots are taken. An interior crossing such as (2,2) gets all four from other crossings. An exit at (0,z) has an exit or a null corner above and below it, which Joined rejects. Its only road goes to (1,z), so its single slot is filled exactly once. No slot is written twice, and no crossing is left with a null road. Car presumably relies on that when it reads even indexes as east-west roads.

The road count follows. Between crossings there are 2 * c * (c - 1) roads, and each of the c crossings on each of the four edges has one road to an exit, giving 4 * c more. For c = 2 that is 4 + 8 = 12, the figure the Joined comment gives today. For c = 4 it is 24 + 16 = 40. That comment currently states twelve roads as a fact about the city. It needs to say that twelve is the two-crossing case and give the general count. The header comment also says Register maps three names, and the BuildCity summary speaks of four crossings. Both become false and need mending.

The camera limits I tie to reach = crossings * 10. The outermost crossing sits at (c - 1) * 10 and its exit at (c + 1) * 10, so reach is the midpoint between them. For c = 2 it is 20, the current ±20 bound. The starting height becomes 30 + crossings * 20, which is 70 for two crossings, as now, and 110 for four. The maximum depth becomes 50 + crossings * 20, which is 90 for two, as now, and 130 for four. The minimum depth of 40 and the scroll speed stay as they are. The values are ints, and they are assigned where ints are assigned today, so the controller's field types do not matter.

Traffic becomes 15 * crossings cars: 30 for two, as now, and 60 for four. I deliberately do not scale with roads, which go from 12 to 40. The larger city should be less packed, so that the extra routes give traffic a way around jams rather than the same density spread wider. The comment above maxCars gets a sentence giving both values.

Several things stay fixed on purpose. The game-over camera at x = 200, with Restart and Quit at 195 and 205, stays where it is. Even the large city ends at x = 50, so they remain far outside it. The prefabs, UI icons, rating and sound manager do not depend on the grid and are built identically for both sizes. The shared road material is still made once per level and handed to BuildCity, which now also receives the crossing count.

A crossing count of 1 would still make a valid city: one crossing at the origin and four exits. A count of 0 would leave only corner cells and build nothing. Only 2 and 4 are registered, so I do not add a guard. Nothing outside this file can pass the count. Nor do I add sizes that would reach the game-over area. That happens from about nineteen crossings upward, where the exits pass x = 195. The top comment on BuildCity states the general layout, so the next person to add a size sees the formula.

A test should load "MegaCity" and pin that nothing moved. It should find four Intersection objects that are not exits and eight that are, twelve roads, and a main camera at height 70 with bounds ±20. It should load "MegaCityLarge" and expect sixteen crossings, sixteen exits and forty roads. Every crossing should have four non-null entries in mConnection, and every exit exactly one. It is also worth asserting that the exits of the large city sit at ±50 on their outer axis. That would catch an offset that forgets to recentre the grid.

@@ -1,10 +1,10 @@
 /*
- * Builds each playable level in code. Register maps three level names to builder methods, and the
+ * Builds each playable level in code. Register maps four level names to builder methods, and the
  * engine calls one of these after destroying every live object. Each builder creates objects
  * through Make, adds scripts to them and sets their fields. Objects meant as prefabs pass through
  * KeepOutOfLevel, so they are neither updated nor found. The city builder lays out a grid of
- * intersections, then joins neighbours with roads, and each road writes itself into the connection
- * arrays at both of its ends.
+ * intersections, as many crossings a side as the level asks for, then joins neighbours with roads,
+ * and each road writes itself into the connection arrays at both of its ends.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 		Engine.RegisterLevel ("Title", BuildTitle);
 		Engine.RegisterLevel ("Redirect", BuildRedirect);
 		Engine.RegisterLevel ("MegaCity", BuildMegaCity);
+		Engine.RegisterLevel ("MegaCityLarge", BuildMegaCityLarge);
 	}
 
 	static GameObject Make (string name, Vector3 position, string tag = "Untagged") {
@@ -71,17 +72,40 @@
 		Make ("Redirect", Vector3.zero).AddComponent<Redirect> ();
 	}
 
+	/// <summary>
+	/// The city with two crossings a side.
+	/// </summary>
 	static void BuildMegaCity () {
+		BuildCityLevel (2);
+	}
+
+	/// <summary>
+	/// The same game on a city with four crossings a side, so that traffic has more ways round a
+	/// jam and the camera has more ground to cover.
+	/// </summary>
+	static void BuildMegaCityLarge () {
+		BuildCityLevel (4);
+	}
+
+	/// <summary>
+	/// Builds a whole city level around a grid with the given number of crossings on each side.
+	/// Camera bounds and traffic grow with it, and two crossings give the values MegaCity has always
+	/// had.
+	/// </summary>
+	static void BuildCityLevel (int crossings) {
 		Texture2D blank = new Texture2D (1, 1);
-		// The camera sits 70 units up and is turned 90 degrees about x, so it looks straight down
-		// on the city around the origin.
-		Camera camera = MakeCamera ("Main Camera", new Vector3 (0, 70, 0), Quaternion.Euler (90, 0, 0), "MainCamera");
+		// The outermost crossings sit (crossings - 1) * 10 from the origin and their exits 20 beyond,
+		// so the camera may scroll to the midpoint between them: 20 for two crossings, 40 for four.
+		int reach = crossings * 10;
+		// The camera sits 30 + crossings * 20 units up (70 for two crossings) and is turned 90
+		// degrees about x, so it looks straight down on the city around the origin.
+		Camera camera = MakeCamera ("Main Camera", new Vector3 (0, 30 + crossings * 20, 0), Quaternion.Euler (90, 0, 0), "MainCamera");
 		CameraController controller = camera.gameObject.AddComponent<CameraController> ();
 		controller.mScrollSpeed = 10;
-		controller.mMinWidth = controller.mMinHeight = -20;
-		controller.mMaxWidth = controller.mMaxHeight = 20;
+		controller.mMinWidth = controller.mMinHeight = -reach;
+		controller.mMaxWidth = controller.mMaxHeight = reach;
 		controller.mMinDepth = 40;
-		controller.mMaxDepth = 90;
+		controller.mMaxDepth = 50 + crossings * 20;
 		Mouse mouse = camera.gameObject.AddComponent<Mouse> ();
 		mouse.mouseCursor = new Texture2D (1, 1) { name = "cursor" };
 		mouse.mouseClicked = new Texture2D (1, 1) { name = "clicked cursor" };
@@ -112,9 +136,11 @@
 		Solid (Make ("Restart", new Vector3 (195, 0, 0)), 2, Color.green).AddComponent<GameOverRestart> ().cam = rating.gameOverCamera;
 		Solid (Make ("Quit", new Vector3 (205, 0, 0)), 2, Color.red).AddComponent<GameOverQuit> ().cam = rating.gameOverCamera;
 
-		// Busier traffic than the scripts' defaults, so that a small city jams within minutes.
+		// Busier traffic than the scripts' defaults, so that a small city jams within minutes. The
+		// limit grows with the side of the grid, 30 cars for two crossings and 60 for four, so a
+		// larger city is less packed and leaves room to route round a jam.
 		CarManager cars = Make ("_CarManager", Vector3.zero).AddComponent<CarManager> ();
-		cars.maxCars = 30;
+		cars.maxCars = 15 * crossings;
 		// The car is taken out of the level before its Car script is added. As a result, that
 		// script is never started or updated on the prefab itself.
 		cars.mCar = Engine.KeepOutOfLevel (Solid (Make ("Car", Vector3.zero, "Car"), 0.5f, Color.blue));
@@ -129,7 +155,7 @@
 		cars.mChaseAlertClip = (AudioClip)Resources.Load ("Sound/Siren");
 
 		// Every road shares this one material.
-		BuildCity (Paint (Color.gray));
+		BuildCity (crossings, Paint (Color.gray));
 	}
 
 	static GameObject Icon (string name, Color color) {
@@ -179,20 +205,25 @@
 	}
 
 	/// <summary>
-	/// Four crossings 20 apart with an exit beyond each outer side. A crossing's roads are ordered
-	/// east, north, west, south, so that even indexes are east-west roads, as Car reads them.
-	/// </summary>
-	static void BuildCity (Material asphalt) {
-		// Positions are x * 20 - 30, which gives -30, -10, 10 and 30. The four corner cells stay
-		// null. This leaves four crossings at ±10 and eight exits on the outer edges.
-		Intersection[,] nodes = new Intersection[4, 4];
-		for (int x = 0; x < 4; x++) {
-			for (int z = 0; z < 4; z++) {
-				bool outerX = x == 0 || x == 3, outerZ = z == 0 || z == 3, exit = outerX || outerZ;
+	/// A square of crossings 20 apart, the given number on each side, with an exit beyond each outer
+	/// side of every edge crossing. A crossing's roads are ordered east, north, west, south, so that
+	/// even indexes are east-west roads, as Car reads them.
+	/// </summary>
+	static void BuildCity (int crossings, Material asphalt) {
+		// The grid has one extra row and column on each side for the exits. Positions are
+		// x * 20 - (size - 1) * 10, which gives -30, -10, 10 and 30 for two crossings (size 4) and
+		// -50 to 50 in steps of 20 for four (size 6). The four corner cells stay null. This leaves
+		// crossings * crossings crossings around the origin and 4 * crossings exits on the edges.
+		int size = crossings + 2;
+		int offset = (size - 1) * 10;
+		Intersection[,] nodes = new Intersection[size, size];
+		for (int x = 0; x < size; x++) {
+			for (int z = 0; z < size; z++) {
+				bool outerX = x == 0 || x == size - 1, outerZ = z == 0 || z == size - 1, exit = outerX || outerZ;
 				if (outerX && outerZ) {
 					continue;
 				}
-				GameObject obj = Solid (Make ((exit ? "Exit " : "Crossing ") + x + "," + z, new Vector3 (x * 20 - 30, 0, z * 20 - 30), "Intersection"), 1.5f, Color.white);
+				GameObject obj = Solid (Make ((exit ? "Exit " : "Crossing ") + x + "," + z, new Vector3 (x * 20 - offset, 0, z * 20 - offset), "Intersection"), 1.5f, Color.white);
 				// A raycast whose mask includes 1 << 8 (256) can hit these objects.
 				obj.layer = 8;
 				nodes [x, z] = obj.AddComponent<Intersection> ();
@@ -201,14 +232,14 @@
 				nodes [x, z].mConnection = new Road[exit ? 1 : 4];
 			}
 		}
-		for (int x = 0; x < 4; x++) {
-			for (int z = 0; z < 4; z++) {
-				if (x < 3 && Joined (nodes [x, z], nodes [x + 1, z])) {
+		for (int x = 0; x < size; x++) {
+			for (int z = 0; z < size; z++) {
+				if (x < size - 1 && Joined (nodes [x, z], nodes [x + 1, z])) {
 					// The road to the east neighbour fills slot 0 (east) here and slot 2 (west)
 					// there.
 					BuildRoad (nodes [x, z], 0, nodes [x + 1, z], 2, asphalt);
 				}
-				if (z < 3 && Joined (nodes [x, z], nodes [x, z + 1])) {
+				if (z < size - 1 && Joined (nodes [x, z], nodes [x, z + 1])) {
 					// The road to the north neighbour fills slot 1 (north) here and slot 3 (south)
 					// there.
 					BuildRoad (nodes [x, z], 1, nodes [x, z + 1], 3, asphalt);
@@ -222,8 +253,9 @@
 	/// </summary>
 	static bool Joined (Intersection a, Intersection b) {
 		// Two exits along the same edge, such as (0,1) and (0,2), are not joined. This leaves each
-		// exit exactly one road, to its crossing, which matches its single slot. The city ends up
-		// with twelve roads: four between crossings and eight to exits.
+		// exit exactly one road, to its crossing, which matches its single slot. With c crossings a
+		// side the city ends up with 2 * c * (c - 1) roads between crossings and 4 * c to exits:
+		// twelve for two crossings (four and eight) and forty for four (twenty-four and sixteen).
 		return a != null && b != null && !(a.mIsExitPoint && b.mIsExitPoint);
 	}
 
